When two flankers share a name or translation, ignoring case, only the one indexed last can be reached by that text, and nothing tells a caller that the text is ambiguous. It gets worse after an edit: if the later flanker is renamed, the shared text drops out of the index, although the earlier flanker still carries it. Let callers ask for every flanker that answers to a given text, and let a text given up by an edited flanker go back to the latest remaining one. The single-result index should otherwise keep letting the last one win.

The index holds exactly one flanker per key. Both assignments, one for item.name and one for each translation, write straight into _namesDict, so a second flanker with the same text silently replaces the first. The comment above the first assignment says so openly. That is a sensible rule for a lookup needing a single answer, but the replaced flanker leaves no trace, so nobody can find out that a text is shared.

The loss becomes visible when an item is re-indexed. The loop removes every key whose value is the edited item and then calls AddToExtended for that item alone. It assumes that a key pointing at the item belongs to nobody else, which the overwriting rule contradicts. ParfumService calls UpdateIndexNames with a flanker's id, so this path is in use, and a key dropped there probably stays missing until the list is indexed again or the other flanker is itself updated.

Take flanker A named "Sport" and a later flanker B with the translation "sport". The comparer ignores case, so there is one key and it points at B. Now B's translation changes to "Active" and B is re-indexed. Under the present lines the "Sport" key is removed, "Active" is added, and a lookup of "Sport" finds nothing even though A still has that name. Under the new lines the owners of "Sport" are A and B before the update; B is taken out, A remains, and _namesDict["Sport"] is set to A. Asking for all flankers under "SPORT" gives A and B before the change and only A afterwards.

I want a second dictionary beside _namesDict, with the same comparer, mapping each text to the list of its owners in indexing order. Turning IndexNames itself into a dictionary of lists would be more compact, but it is public and its type is something other code may rely on, so it keeps both its type and its last-wins meaning. Another option is to rebuild the whole index after each edit. That would bring A back, but it would let list order decide the winner instead of the latest update, and it still would not tell anyone that a text is shared.

Both writes go through one helper, IndexName, so the two dictionaries cannot drift apart. It first takes the item out of the owner list and then appends it. This handles a flanker whose translation equals its own name: it appears once, not twice. It also keeps the last owner identical to the flanker in _namesDict, which is the invariant that the hand-back relies on. I compare with == because the present loop does the same.

In the update loop I have to walk the owner keys, not the _namesDict keys, because the edited item may be an owner hidden behind a later one. If A is edited while B holds "Sport", A must leave that list too, otherwise a stale owner would remain. Setting _namesDict to the last owner is then a harmless repeat, since B is already there. If no owner is left, the key goes from both dictionaries, as it does today. AddToExtended still runs afterwards, so the edited flanker wins all its current texts, exactly as now. The keys are still copied first, for the reason the existing comment gives.

The new lookup returns a copy of the list, so a caller cannot disturb the index through it, and an empty list for an unknown text. ClearExtended has to empty the owners as well, or flankers from a previous load would come back as answers. I leave the joiner alone: re-indexing does not withdraw old phrases from it today, and for a shared multi-word text the remaining owner still needs its phrase. Because IndexNames exposes the dictionary itself, outside code could write to it and break the invariant; callers probably only read it, but that is worth checking.

A test should pin down the A and B case before and after B changes, with differing case in the lookup. It should also cover editing the hidden owner A, a flanker whose name and translation coincide, a text with a single owner that disappears on rename, and an empty result after clearing.

@@ -33,8 +33,9 @@
         protected override void AddToExtended(FlankerPM item)
         {
             // A later item or translation with the same text, ignoring case, overwrites the
-            // earlier entry, so each key points to exactly one flanker.
-            _namesDict[item.name] = item;
+            // earlier entry, so each key points to exactly one flanker. The earlier flankers
+            // stay listed in _ownersDict.
+            IndexName(item.name, item);
             if (item.name.Contains(" "))
             {
                 _joiner.AppendSource(item.name);
@@ -45,13 +46,14 @@
                 {
                     _joiner.AppendSource(translation);
                 }
-                _namesDict[translation] = item;
+                IndexName(translation, item);
             }
         }
 
         protected override void ClearExtended()
         {
             _namesDict.Clear();
+            _ownersDict.Clear();
             _joiner.Clear();
         }
 
@@ -91,9 +93,23 @@
             {
                 // The keys are copied first because removing entries while enumerating the
                 // dictionary would throw.
-                foreach (string key in new List<string>(_namesDict.Keys))
-                    if (_namesDict[key] == item)
+                foreach (string key in new List<string>(_ownersDict.Keys))
+                {
+                    List<FlankerPM> owners = _ownersDict[key];
+                    if (owners.RemoveAll(owner => owner == item) == 0)
+                        continue;
+
+                    if (owners.Count > 0)
+                    {
+                        // Another flanker still has this text, so the key goes back to it.
+                        _namesDict[key] = owners[owners.Count - 1];
+                    }
+                    else
+                    {
                         _namesDict.Remove(key);
+                        _ownersDict.Remove(key);
+                    }
+                }
                 AddToExtended(item);
             }
         }
@@ -105,7 +121,34 @@
 
         public Dictionary<string, FlankerPM> IndexNames => _namesDict;
 
+        /// <summary>
+        /// Returns every flanker that has the text as its name or translation, ignoring case. The
+        /// last one is the flanker IndexNames points to. The list is empty for an unknown text.
+        /// </summary>
+        public List<FlankerPM> GetFlankersByIndexName(string name)
+        {
+            List<FlankerPM> owners;
+            return _ownersDict.TryGetValue(name, out owners) ? new List<FlankerPM>(owners) : new List<FlankerPM>();
+        }
+
+        private void IndexName(string name, FlankerPM item)
+        {
+            _namesDict[name] = item;
+
+            List<FlankerPM> owners;
+            if (!_ownersDict.TryGetValue(name, out owners))
+            {
+                owners = new List<FlankerPM>();
+                _ownersDict[name] = owners;
+            }
+            // Each flanker is listed once, and the latest one indexed is always last.
+            owners.RemoveAll(owner => owner == item);
+            owners.Add(item);
+        }
+
         private Dictionary<string, FlankerPM> _namesDict = new Dictionary<string, FlankerPM>(System.StringComparer.CurrentCultureIgnoreCase);
+
+        private Dictionary<string, List<FlankerPM>> _ownersDict = new Dictionary<string, List<FlankerPM>>(System.StringComparer.CurrentCultureIgnoreCase);
 
         private LexemJoinManager _joiner = new LexemJoinManager();
     }
